The save tests never check two things a user relies on when saving. The first is what happens when the target file already exists. Only the JSON case saves twice to the same path, so a leftover tail from a longer earlier XML or TXT file would go unnoticed. The second is that saving into a folder that does not exist yet works. Only the failing case of directory creation is tested. The tests should show that every format replaces an existing file completely and creates missing folders, and that a failed save leaves the file in its way untouched.

The XML test saves the loaded information once and compares the root's OuterXml with what was written. The TXT test saves once and checks a few lines. The JSON test is the only one that writes twice to the same path, and its second document is far shorter than the first. Because the file is deserialized after that second save, a stale tail would have broken the parse, so JSON already proves that an existing file is truncated. XML and TXT have no such check, and each format may well go through its own writer.

The directory handling has the same imbalance. SaveToAnInvalidPathReturnsAnError expects "Unable to create directory" when an existing file stands where a directory should be. That message tells me SaveInformationToDisk probably creates missing directories before writing. Yet no test saves into a folder that does not exist and expects the call to succeed, which is the common case for a user who types a new folder into the save dialog.

For overwriting, I reuse the existing tests instead of adding new ones, because they already hold a path with the full document written to it. After the first checks, each test loads a tiny document, `<Media><Title>Short</Title></Media>`, into App.infoXML and saves again to the same path with the same format. This follows the JSON test, which calls App.infoXML.LoadXml after its first save, so replacing the document in the middle of a test is already accepted here.

For XML, the reloaded file must parse, and its root's OuterXml must equal App.infoXML's, which is now the short document. If the writer opened the file without truncating, the old, much longer content would follow the new closing tag. XmlDocument.Load would then throw, or the comparison would fail. For TXT, today the test ends after the cast block. With the new lines, the second write must contain "Title: Short" and contain neither "Title: The Matrix" nor "[Cast]". Both of those are in the first write, so either one showing up would expose an unreplaced tail. The first test already found "Title: The Matrix" as a line, so "Title: Short" follows the same "Name: value" form.

For missing directories I add one test that loops over "XML", "JSON" and "TXT". Each format saves to a path two levels below a fresh temporary root, `root/a/<format>/info.<format>`. Every call must return "" and the file must exist afterwards. Two levels matter: a single Directory-level create that does not make parents would pass a one-level test and still fail a user. I build the root with the existing TempPath helper and an empty extension, which gives a unique name under the temp folder with nothing created yet. A try/finally deletes the root recursively so a failing assertion does not leave folders behind. This matches the care the drag test takes to delete its blocking directory before asserting.

The invalid-path test gains one check as well. It writes a file and then asks for a save into `file/info.xml`. At present it checks only the returned message. I want it to confirm that the failed save leaves the blocking file exactly as it was, since a save that cleared it while giving up would destroy a user's data. So the file is written with "keep" instead of an empty string, and after the call the test asserts that the file still exists and still reads "keep". Writing content instead of an empty file makes the check meaningful, because an emptied file would no longer match. The message assertion itself stays as it is.

Under the present tests, a writer that omitted truncation for XML or TXT, or that failed on a nested missing folder, would pass everything. With these cases the XML reload or the TXT line checks catch the first, and the loop catches the second for any format. The lower-case extensions in the loop only name the files. The format argument stays in the upper-case spelling that the XML and TXT tests already use, so the new test does not depend on whether those two formats accept other casing.

Nothing outside the test class changes. The dialog and drag-panel tests are left alone, because whether the drag panel asks before overwriting is not shown. A prompt there could block the test on a message box.

@@ -34,6 +34,14 @@
             XmlDocument saved = new XmlDocument();
             saved.Load(path);
             Assert.Equal(App.infoXML.DocumentElement.OuterXml, saved.DocumentElement.OuterXml);
+
+            // Saving a much shorter document to the same path checks that the old file is
+            // replaced as a whole; a leftover tail would make the reload fail.
+            App.infoXML.LoadXml("<Media><Title>Short</Title></Media>");
+            Assert.Equal("", App.SaveInformationToDisk(path, "XML"));
+            saved = new XmlDocument();
+            saved.Load(path);
+            Assert.Equal(App.infoXML.DocumentElement.OuterXml, saved.DocumentElement.OuterXml);
         }
 
         [Fact]
@@ -73,6 +81,14 @@
             // Skips the "[Cast]" header and the line after it, then expects the first actor's
             // block.
             Assert.Equal(new[] { "[Actor]", "Actor: Keanu Reeves", "Character: Neo" }, lines.Skip(cast + 2).Take(3));
+
+            // A shorter document saved over the first one must leave none of its lines behind.
+            App.infoXML.LoadXml("<Media><Title>Short</Title></Media>");
+            Assert.Equal("", App.SaveInformationToDisk(path, "TXT"));
+            lines = File.ReadAllLines(path);
+            Assert.Contains("Title: Short", lines);
+            Assert.DoesNotContain("Title: The Matrix", lines);
+            Assert.DoesNotContain("[Cast]", lines);
         }
 
         [Fact]
@@ -81,8 +97,33 @@
             EditorTests.LoadInfo();
             string file = TempPath(".txt");
             // An existing file used as a directory makes directory creation fail.
-            File.WriteAllText(file, "");
+            File.WriteAllText(file, "keep");
             Assert.Contains("Unable to create directory", App.SaveInformationToDisk(Path.Combine(file, "info.xml"), "XML"));
+            // The failed save leaves the file in its way untouched.
+            Assert.True(File.Exists(file));
+            Assert.Equal("keep", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void SaveCreatesTheMissingDirectories()
+        {
+            EditorTests.LoadInfo();
+            // A fresh name under the temp folder; nothing exists there yet.
+            string root = TempPath("");
+            try
+            {
+                foreach (string format in new[] { "XML", "JSON", "TXT" })
+                {
+                    // Two missing levels check that parent directories are created as well.
+                    string path = Path.Combine(root, "a", format, "info." + format.ToLower());
+                    Assert.Equal("", App.SaveInformationToDisk(path, format));
+                    Assert.True(File.Exists(path));
+                }
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
         }
 
         [Fact]
